The info board handles overlapping open and close requests badly. Opening it while it slides away is silently ignored, so the player ends up with no board. Closing it twice raises the info-page-closed event twice and starts a second slide, which can later switch off a board that has since been reopened.

Make the board follow the latest request. It should turn round from where it is, taking only the time the remaining distance needs. Closing a hidden or already closing board should do nothing, so the event fires once per close. Init should also stop any slide still running. Uninterrupted slides keep their 0.2 seconds.

The board's life is tracked today by two booleans. m_IsShowing goes true in Show and goes back to false only in Init and in the completion callback of the slide-out. m_IsPrepareClosing goes true at the top of Hide and false in that same callback or in the next Show that gets through. Between them they describe three situations: hidden, showing, and closing. The trouble is that each method consults only part of that picture.

Show looks at m_IsShowing alone, and that flag is still true for the whole slide-out. A request to open the board in that window therefore returns at once and is forgotten. A moment later the callback runs, clears the flag and deactivates the board. The last thing asked for was an open board, and the result is a closed one.

Hide looks at nothing at all. Only OnInfoCloseClicked checks m_IsPrepareClosing, so the guard covers the board's own close click but not a direct call to the public method. A direct Hide on a closing board raises Event_InfoPageClosed again and starts a second tween to m_StartPosition with its own completion callback. A direct Hide on a hidden board also raises the event, although no page closes.

The second tween does more than waste work. Suppose Hide is called at 0, again at 0.15 seconds, and Show at 0.25. The first slide-out ends at about 0.2 and clears m_IsShowing, so the Show is accepted and starts a drop that should land at about 0.45. The second slide-out is still alive, and at about 0.35 its callback clears m_IsShowing and deactivates the board that is dropping in. With the new lines the second Hide returns immediately, the only slide-out ends at 0.2, and the Show at 0.25 runs undisturbed.

There is an overlap in the other direction too. When Hide arrives during the drop, nothing stops the drop's tween, so two tweens write the same localPosition until the first runs out. Sharing an ID does not make DOTween replace one with the other; the ID only gives OnDestroy something to kill. Which position ends up on screen in each frame depends on the order in which the tweens are updated, and I don't want the board to rest on that.

I replace the two booleans with one three-valued state. I considered patching the flags, for example by letting Show through when m_IsPrepareClosing is set and adding a check to Hide. That can work, but every reader then has to know which flag combinations are legal, and that is how the present gaps came about. I don't separate dropping from resting, because no decision depends on the difference: Show ignores both and Hide acts on both.

Queuing the open request until the slide-out finishes is the other obvious option. It would keep Show simple, but the player would watch the board leave completely and then come back, and it needs a pending flag that a later Hide must remember to clear. Turning round from the current position is shorter for the player and leaves no request waiting.

For that, Show moves the board to the top only when it is really hidden. When it is closing, Show keeps the position it has reached and slides it to m_EndPosition. I still call m_InfoBoard.Show() in both cases, so a reopened board goes through the same call as a freshly opened one. That method probably activates the board and prepares its content. It still has to be checked that it leaves localPosition alone, since a reset there would spoil the turn.

The duration should follow the distance. If a turned slide kept the full c_AppearTime, a board interrupted just short of its target would crawl back over a few units. Scaling 0.2 by the distance over the 2000-unit drop gives a full slide exactly 0.2 seconds and a partial one its share. As an example, 0.1 seconds into a slide-out the OutCirc curve is at about 0.866, so the board is roughly 1732 units above rest. Today a Show at that point returns and the board is gone 0.1 seconds later. With the new lines it comes down from 1732 in about 0.173 seconds and stays. The drop is the mirror image: a Hide at 0.1 seconds finds the board about 268 units up and sends it the remaining 1732 in the same time.

Both directions go through one helper that first stops the running slide, so two tweens never share the board. Killing a tween without completing it does not run its OnComplete callback, and that matters here: a cancelled slide-out must not mark the board hidden or deactivate it after a new Show has taken over. The callback stays attached to the slide-out only, so finishing a drop changes no state.

The tween ID needs attention once slides are killed routinely. The present ID is a constant string, the same for every InfoController. So far it is killed only on destruction, but if each Show and Hide killed by that string, one controller could stop another's slide-out and leave it closing with its board still active. Using the controller instance as the ID limits the kill to its own tween. There is probably only one controller alive at a time, but the narrower ID costs nothing.

Event_InfoPageClosed keeps its place before the slide-out begins. The state is already closing when listeners run, so a listener may now call Show and have it accepted, which the old flag would have refused. Hide would then carry on and send the reopened board away. For that reason it looks at the state again after the event and leaves the board to the newer request. A board that is closed, reopened and closed again raises the event for each of those two closes.

Init needs the same care. It resets the flag today but leaves any running tween alone, so an old slide-out could finish later and deactivate a board that has been shown since. It now stops the slide before marking the board hidden. The public methods keep their signatures and the class keeps its name, which matters because start/Slot.cs looks the component up as QUAVATO.InfoController.

A test should pin down the order of requests more than the animation curve. Show, Hide, then Show halfway through the slide-out must end with an active board at the rest position and one closed event. Two Hides in a row must raise one event, and a Show after the slide-out must survive past the moment when a second slide would have ended. Hide on a hidden board must raise nothing. A listener that calls Show from the closed event must end with the board in place, and an uninterrupted Show must still land after 0.2 seconds.

@@ -3,9 +3,10 @@
  * CustomSettingData.s_GameInfoSettingData exists, applies its atlas and panel depth; SetOddsDic
  * subscribes to the board's close click and passes the odds table on. Show drops the board from
  * 2000 units above its rest position into place in 0.2 seconds. Hide raises SlotGDK's
- * info-page-closed event, tweens the board back up and deactivates it when done. m_IsShowing
- * blocks Show until a hide finishes, and m_IsPrepareClosing ignores close clicks while a hide
- * runs.
+ * info-page-closed event, tweens the board back up and deactivates it when done. Either call
+ * can interrupt the other's slide: the board turns round where it is and takes only the share
+ * of the time that the remaining distance needs. m_State tells hidden, showing and closing
+ * apart, so a repeated Show or Hide does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +16,24 @@
 {
     public class InfoController : GameInfoControllerBase
     {
+        // Showing covers both the drop and the rest in place.
+        private enum BoardState { Hidden, Showing, Closing }
+
         [SerializeField]
         private GameInfoBoard m_InfoBoard;
         [SerializeField]
         private SwitchAtlasTool m_SwitchAtlasTool;
         [SerializeField]
         private PanelRedepthTool m_PanelRedepthTool;
-        private bool m_IsShowing;
-        private bool m_IsPrepareClosing;
+        private BoardState m_State = BoardState.Hidden;
         private Vector3 m_StartPosition;
         private Vector3 m_EndPosition;
         private const float c_AppearTime = 0.2f;
-        private const string c_BoardTweenKey = "InfoBoardTween";
+        private const float c_DropHeight = 2000f;
 
         void OnDestroy()
         {
-            // Show and Hide share this one ID, so this stops whichever slide is running.
-            if (DOTween.IsTweening(c_BoardTweenKey))
-                DOTween.Kill(c_BoardTweenKey);
+            StopSlide();
             if (m_InfoBoard == null)
                 return;
 
@@ -43,7 +44,9 @@
         {
             if (m_InfoBoard == null)
                 return;
-            m_IsShowing = false;
+            // A slide left from an earlier use must not touch the board after this reset.
+            StopSlide();
+            m_State = BoardState.Hidden;
             // The rest position is the local origin, and Show derives the off-screen start from
             // it.
             m_StartPosition = new Vector3(0, 0);
@@ -80,49 +83,67 @@
 
         public override void Show()
         {
-            if (m_IsShowing)
+            if (m_State == BoardState.Showing)
                 return;
 
-            m_IsShowing = true;
-            m_IsPrepareClosing = false;
-            m_StartPosition = new Vector3(m_EndPosition.x, m_EndPosition.y + 2000, m_EndPosition.z);
-            m_InfoBoard.transform.localPosition = m_StartPosition;
+            // Only a hidden board starts from the top; a closing one turns round where it is.
+            bool IsReopening = m_State == BoardState.Closing;
+            m_State = BoardState.Showing;
+            if (!IsReopening)
+            {
+                m_StartPosition = new Vector3(m_EndPosition.x, m_EndPosition.y + c_DropHeight, m_EndPosition.z);
+                m_InfoBoard.transform.localPosition = m_StartPosition;
+            }
             m_InfoBoard.Show();
-            m_InfoBoard.transform
-                .DOLocalMove(m_EndPosition, c_AppearTime)
-                .SetEase(Ease.OutCirc)
-                .SetId(c_BoardTweenKey);
+            SlideBoard(m_EndPosition);
         }
 
         public override void Hide()
         {
-            // Set before the event and tween so OnInfoCloseClicked ignores further clicks during
-            // the slide-out.
-            m_IsPrepareClosing = true;
+            // A hidden or closing board has nothing to close, so the event goes out once per close.
+            if (m_State != BoardState.Showing)
+                return;
+            m_State = BoardState.Closing;
 
             // 事件：info page 關閉時觸發
             if (SlotGDK.Instance.Event_InfoPageClosed != null)
                 SlotGDK.Instance.Event_InfoPageClosed();
 
-            m_InfoBoard.transform
-                .DOLocalMove(m_StartPosition, c_AppearTime)
-                .SetEase(Ease.OutCirc)
+            // A listener may have called Show again; the board then belongs to that request.
+            if (m_State != BoardState.Closing)
+                return;
+
+            SlideBoard(m_StartPosition)
                 .OnComplete(() =>
                 {
-                    // Only when the slide-out completes can Show run again, and only then is the
-                    // board deactivated.
-                    m_IsShowing = false;
-                    m_IsPrepareClosing = false;
+                    // Not reached when a Show interrupts the slide-out, so the board stays active.
+                    m_State = BoardState.Hidden;
                     m_InfoBoard.gameObject.SetActive(false);
-                })
-                .SetId(c_BoardTweenKey);
+                });
         }
 
         private void OnInfoCloseClicked()
         {
-            if (m_IsPrepareClosing)
-                return;
             Hide();
+        }
+
+        private Tweener SlideBoard(Vector3 Target)
+        {
+            StopSlide();
+
+            // A full drop takes c_AppearTime, and a turned-round slide only its share of it.
+            float Distance = Vector3.Distance(m_InfoBoard.transform.localPosition, Target);
+            return m_InfoBoard.transform
+                .DOLocalMove(Target, c_AppearTime * Distance / c_DropHeight)
+                .SetEase(Ease.OutCirc)
+                .SetId(this);
+        }
+
+        private void StopSlide()
+        {
+            // The controller is the ID, so this stops its own slide and no other controller's.
+            if (DOTween.IsTweening(this))
+                DOTween.Kill(this);
         }
     }
 }
